GetConnectPad and GetNoConnectPad in PadSetData each carry a full copy of the same shape conversion, and the two differ only in which pad's name they look up. Any correction to layer stamping, cutout handling or failure reporting has to be made twice, and a missed copy would make the two pad kinds behave differently without anyone noticing. Rewrite this part so the conversion exists once and serves both. Callers must notice nothing: the same signatures, the same returned shapes, the same null and empty results, and the same recorded failures in the same order.

GetNoConnectPad is a complete conversion written out by hand. It resolves the footprint layer and returns null if there is none, rejects layer number 0, and looks the pad name up in PadList. Then it walks the registered shapes, reports a split land when more than one shape is registered, and falls back to CutoutList only to record a failure. Nothing in it belongs to the no-connect pad except the three places where NoConnectPad.Name is read.

GetConnectPad does the same job for ConnectPad. The comments in the no-connect body admit as much: one says null on an unresolvable layer is the same contract as GetConnectPad, another says layer number 0 behaves as in GetConnectPad, and a third says the lookup order matches. When a method describes itself by pointing at its twin three times, the rule really lives in one place and the code should as well.

The cost is in maintenance, not in a wrong result today. These methods decide which shapes leave the pad set, which layer they carry and which problems end up in FailedMessageList. If someone changes how a cutout inside a pad is reported and touches only one body, connect and no-connect pads with identical definitions start producing different messages. Nothing in the compiler or in the signatures would flag that.

So I want one private method that takes the pad as an argument along with the layer number, with both public methods reduced to passing their own property to it. I call it GetPadObjects. The existing GetConnectPad body becomes its body, because that body already carries the fuller explanations of the null contract and of the empty-list case. Only its three reads of ConnectPad.Name have to become reads of the parameter's Name.

I considered passing just the name string instead of the PadData. That would move the property access out to the callers, so a null ConnectPad would fail before the layer checks rather than at the lookup. The setters accept null, so this is a real if unlikely difference. Passing the PadData keeps the dereference exactly where it is now: with an unresolvable layer or layer number 0, a null pad still never gets touched, and beyond that point it still throws at the PadList lookup.

Another option is to have GetNoConnectPad swap its pad into ConnectPad and call the other method. I reject that at once, because the property setter raises change notifications and a conversion has no business altering the set. A switch on some pad-kind value is also needless, since the only thing that varies is the object itself.

I leave the thermal and clearance methods alone. GetClearancePad shows in its opening lines that it follows GetThermalPad, and that pair consults only CutoutList, which is a different rule from the one here. Folding all four into one routine would need flags for which list to search and which failure to record, and would blur a distinction that is useful to read. If that pair deserves the same treatment, it is a separate job.

Take an example. Suppose NoConnectPad.Name is "P1", PadList holds two non-cutout shapes under it, and the caller passes 2. The present lines stamp both shapes with layer 2 and the footprint layer's type, add them to a new list, find a count of 2, which is greater than 1, record SplitPadLand, and return two shapes. Under the new lines GetNoConnectPad hands NoConnectPad and 2 to GetPadObjects, which looks up the same "P1" and should give the same two shapes and the same single record.

Now take "C1", registered only in CutoutList, again with layer number 2. Today the PadList test fails, the CutoutList test succeeds, BadPosiThermal is recorded and null comes back. The shared method keeps that order of tests, so it also records BadPosiThermal once and returns null. With layer number 0 and a resolvable layer, the no-connect body records OtherPad with the footprint layer name and returns null before any lookup; the shared body has to do likewise.

A less obvious case is a name whose registered shapes are all cutouts. The present no-connect lines report DonutPad for each one and return an empty list rather than null, and the comment kept beside the shared return spells out that same distinction. Because the split check uses the count of registered shapes, two cutouts also trigger SplitPadLand even though nothing is returned. Whether that second message is wanted is debatable, but it is current behaviour and this work does not alter it.

Keeping the connect body as the survivor rests on the two loops and split messages really matching. The comments on both sides agree: cutouts are reported and dropped, and everything else is stamped with the caller's number and returned. I still have to compare the stretch between the PadList lookup and the return once more, statement by statement, before the second copy goes, since a tiny divergence there would be a silent change for no-connect pads.

One property carries over and is worth stating on the shared method: the shapes are the instances registered in PadList, stamped in place. A later conversion of the same name for another layer overwrites the stamp on objects already handed out. That is true of the no-connect lines today, and with one body serving two pad kinds it is easier to forget, so the summary says it. I do not try to fix it here, because returning copies would alter what callers receive.

For the rest of the program the surface is unchanged. Both public methods keep their names, parameter and return type, and the new one is private and is not a data member, so the serialized form is unaffected. I know that DataCreator builds a PadSetData and calls SetDatas, and that PadStackData collects the sets and iterates over them; none of that depends on how the conversion is arranged inside. The comment about the pad being dereferenced without a null check needs rewording, as it now speaks for both properties, and the file's opening comment gains a clause about the shared conversion.

A test should run both methods through the same table of cases and demand identical outcomes: unresolvable layer, layer number 0, one pad shape, two pad shapes, a pad with a cutout, only cutouts, a name only in CutoutList, and a name in neither list. For each it should check null against empty, the stamped layer, and the recorded failures with their order. One further case matters most after this change: give ConnectPad and NoConnectPad different names with different shapes and confirm that each method returns its own, since passing the wrong property is the one new mistake this arrangement makes possible.

@@ -5,7 +5,8 @@
  * matching entry in ParsecData.Commands, and it reports unknown or failed entries through
  * CommandCheck. ToObjects builds one PadStack on the footprint layer from the shapes registered in
  * PadList. The Get…Pad methods instead return shapes for a layer number the caller supplies, and
- * GetLayerNoList produces such numbers. Every conversion method works on the shared singletons
+ * GetLayerNoList produces such numbers. The connect and no-connect ones share one conversion and
+ * differ only in the pad they pass to it. Every conversion method works on the shared singletons
  * PadList, CutoutList, FailedMessageList and EnvDatas, and records problems in FailedMessageList
  * instead of throwing.
  */
@@ -570,6 +571,19 @@
         /// <returns></returns>
         public List<AbstractData> GetConnectPad(int layerNo)
         {
+            return GetPadObjects(ConnectPad, layerNo);
+        }
+
+        /// <summary>
+        /// コネクトパッドとノンコネクトパッドに共通の図形変換。
+        /// The shapes returned are the instances registered in PadList, stamped in place, so a
+        /// later call for the same pad name on another layer overwrites their layer.
+        /// </summary>
+        /// <param name="pad">変換するパッド</param>
+        /// <param name="layerNo">図形に設定するレイヤ番号</param>
+        /// <returns>図形のリスト。変換できないときはnull</returns>
+        private List<AbstractData> GetPadObjects(PadData pad, int layerNo)
+        {
             //フットプリントの反転レイヤの取得
             AbstractLayer layer = FootprintLayerRef.ToLayer();
 
@@ -590,13 +604,13 @@
                 return null;
             }
 
-            // ConnectPad is dereferenced without a null check, so it must be set; the constructor
-            // provides an empty PadData.
-            if (PadList.Instance.ContainsKey(ConnectPad.Name))
+            // pad is dereferenced without a null check, so the property it comes from must be set;
+            // the constructor provides an empty PadData for both ConnectPad and NoConnectPad.
+            if (PadList.Instance.ContainsKey(pad.Name))
             {
                 List<AbstractData> dataList = new List<AbstractData>();
 
-                HashSet<AbstractData> objects = PadList.Instance[ConnectPad.Name];
+                HashSet<AbstractData> objects = PadList.Instance[pad.Name];
                 // No PadStack is built here: non-cutout shapes are stamped with the caller's
                 // layerNo and returned directly. Cutouts record DonutPad and are neither stamped
                 // nor returned.
@@ -628,7 +642,7 @@
                 // from the null returned when the name is not in PadList.
                 return dataList;
             }
-            else if (CutoutList.Instance.ContainsKey(ConnectPad.Name))
+            else if (CutoutList.Instance.ContainsKey(pad.Name))
             {
                 //サーマルが口抜けがある(本来はササイドはないはず)
                 FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.BadPosiThermal, null, null);
@@ -645,68 +659,7 @@
         /// <returns></returns>
         public List<AbstractData> GetNoConnectPad(int layerNo)
         {
-            //フットプリントの反転レイヤの取得
-            AbstractLayer layer = FootprintLayerRef.ToLayer();
-
-            if (layer == null)
-            {
-                // Null on an unresolvable layer, the same contract as GetConnectPad.
-                return null;
-            }
-
-            string name = FootprintLayerRef.GetName();
-
-            if (layerNo == 0)
-            {
-                FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.OtherPad, new string[] { name });
-                // Layer number 0 records OtherPad and returns null, as in GetConnectPad.
-                return null;
-            }
-
-            // NoConnectPad must be non-null. Lookup order matches GetConnectPad: PadList first,
-            // then CutoutList.
-            if (PadList.Instance.ContainsKey(NoConnectPad.Name))
-            {
-                List<AbstractData> dataList = new List<AbstractData>();
-
-                HashSet<AbstractData> objects = PadList.Instance[NoConnectPad.Name];
-                // Cutouts are reported and dropped; every other shape is stamped with the caller's
-                // layer and returned.
-                foreach (AbstractData abst in objects)
-                {
-                    if (abst.ItemType == Type.PCBItemType.Cutout)
-                    {
-                        // ドーナツパッド
-                        FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.DonutPad, null, null);
-                    }
-                    else
-                    {
-                        abst.SharedLayer = layerNo;
-                        abst.SharedLayerType = layer.SharedName;
-                        dataList.Add(abst);
-                    }
-                }
-
-                //1つではないので、本来は踏み合わせのとき
-                if (objects.Count > 1)
-                {
-                    // The physical layer name only labels the SplitPadLand message.
-                    AbstractPhysicalLayer player = EnvDatas.PCBEnviroment.LayerSetting.GetPhysicalLayer(layerNo);
-                    string pLayerName = player == null ? string.Empty : player.SharedName;
-                    FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.SplitPadLand, null, null, name, pLayerName + "層 " + layer.ViewName);
-                }
-
-                // May be empty if all registered shapes were cutouts.
-                return dataList;
-            }
-            else if (CutoutList.Instance.ContainsKey(NoConnectPad.Name))
-            {
-                //サーマルが口抜けがある(本来はササイドはないはず)
-                FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.BadPosiThermal, null, null);
-            }
-
-            // Null when the name is absent from PadList, whether or not CutoutList had it.
-            return null;
+            return GetPadObjects(NoConnectPad, layerNo);
         }
         /// <summary>
         /// 図形に変換する。サーマルパッドではレイヤを指定する。（E050v01の処理）
